The conversion from the gateway arrival contract back to the domain arrival is one long run of assignments. The destination details, the message status that only ever arrives from the contract, and the created and modified stamps all sit side by side among the nested conversions. The one remark about values that do not survive a round trip sits in the middle of that run, with nothing to show where it stops applying. Make the conversion readable by concern, so that a missed or misplaced field is easy to spot. Every value mapped today, and the order of assignment, must stay the same.

ToDomain fills the arrival with a flat list of assignments. Five of them describe the destination: the customs office, the trader identifier, the short code, the name and the language. After the goods location and the incidents come the message summaries and three latest status values, and directly after those the four created and modified fields. Nothing separates these groups, so a reader has to work out from property names alone where one concern ends and the next begins.

The status group is where this hurts most. A comment explains that message summaries and the three latest status values are taken only from the DTO, so a domain object sent out and read back loses them. It stands above eight consecutive assignments, and only the first four are its subject. CreatedBy and the rest follow without a break, and someone skimming could easily take them as covered too. The rule is worth keeping, but it needs a place where its scope is obvious.

I split the flat groups into three private methods: SetDestination, SetMessageStatus and SetAuditStamps. Each takes the domain object and the DTO, and SetMessageStatus also takes the entities provider because the message summary list mapper needs it. The comment moves unchanged to sit above SetMessageStatus, whose body is exactly the four values it talks about. In ToDomain the authorisations, goods location and incidents conversions stay inline, so the nested objects now stand out between the named steps.

One alternative is to put a blank line and a short comment before each group. That is smaller, but the method stays as long as it is and the scope of the round-trip remark still depends on layout. Another is a generic property copier, which would remove more text. It does not fit well here: the DTO calls the short code TraderAtDestinationShortCode while the domain calls it DestinationTraderShortCode, and the message summaries need a conversion rather than a copy. Explicit assignments also keep a renamed property a compile error, and I want to retain that.

Order is the main thing to be careful about. The domain object is an ICtcArrival obtained from a provider, and its setters may well do more than store a value, for instance raise change notifications; that still has to be checked, so I do not rely on it either way. Each group I take out is already contiguous, and I call its method at the spot the group occupies now. The setters therefore run in the same sequence as before, with the goods location and incidents still between the destination and the message status.

Take a DTO whose TraderAtDestinationShortCode is "ABC" and whose LatestStatusDescription is "Arrived". Under the present lines the domain object gets DestinationTraderShortCode "ABC" and LatestStatusDescription "Arrived" from assignments in the main body. Under the new lines SetDestination assigns the first and SetMessageStatus the second, with the same results. If the DTO leaves LatestStatusDescription null, null is assigned in both cases, because neither form tests the value first. That matters for a DTO that was produced from a domain object, since that is precisely the situation the comment describes.

Callers need no change. The gateway client calls ToDomain for loaded arrivals and for arrival templates, passing the DTO and the provider, and that signature stays as it is. The new methods are private, so they add nothing to what other code can call and cannot be confused with the public mapping methods. I also leave the round-trip gap itself alone: sending status values out would change what the service receives, which is a separate decision from tidying this method.

A test should pin the mapping rather than the new structure. It would fill a DTO with a distinct value in every destination, status and audit property, convert it, and compare each one on the domain object, with particular attention to the short code because its name differs between the two sides. Distinct values matter, since CreatedBy and ModifiedBy, or CreatedOn and ModifiedOn, could otherwise be swapped without the test noticing.

@@ -50,25 +50,40 @@
             domainObject.IsSimplified = publicDto.IsSimplified;
             domainObject.IsIncident = publicDto.IsIncident;
             domainObject.Authorisations = Ncts5ArrivalAuthorisationHeliosDtoListMapper.ToDomain(publicDto.Authorisations, domainEntitiesProvider);
+            SetDestination(domainObject, publicDto);
+            domainObject.GoodsLocation = Ncts5GoodsLocationHeliosDtoMapper.ToDomain(publicDto.GoodsLocation, domainEntitiesProvider);
+            domainObject.Incidents = Ncts5ArrivalIncidentHeliosDtoListMapper.ToDomain(publicDto.Incidents, domainEntitiesProvider);
+            SetMessageStatus(domainObject, publicDto, domainEntitiesProvider);
+            SetAuditStamps(domainObject, publicDto);
+
+            return domainObject;
+        }
+
+        private static void SetDestination(ICtcArrival domainObject, Ncts5ArrivalHeliosDto publicDto)
+        {
             domainObject.DestinationCustomsOffice = publicDto.DestinationCustomsOffice;
             domainObject.DestinationTraderIdentifier = publicDto.DestinationTraderIdentifier;
             domainObject.DestinationTraderShortCode = publicDto.TraderAtDestinationShortCode;
             domainObject.DestinationTraderName = publicDto.DestinationTraderName;
             domainObject.DestinationLanguage = publicDto.DestinationLanguage;
-            domainObject.GoodsLocation = Ncts5GoodsLocationHeliosDtoMapper.ToDomain(publicDto.GoodsLocation, domainEntitiesProvider);
-            domainObject.Incidents = Ncts5ArrivalIncidentHeliosDtoListMapper.ToDomain(publicDto.Incidents, domainEntitiesProvider);
-            // Message summaries and the three latest status values are taken only from the DTO, so
-            // a domain object sent out and read back comes back without them.
+        }
+
+        // Message summaries and the three latest status values are taken only from the DTO, so
+        // a domain object sent out and read back comes back without them.
+        private static void SetMessageStatus(ICtcArrival domainObject, Ncts5ArrivalHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
+        {
             domainObject.MessagesSummary = Ncts5MessageSummaryHeliosDtoListMapper.ToDomain(publicDto.MessagesSummary, domainEntitiesProvider);
             domainObject.LatestStatusDescription = publicDto.LatestStatusDescription;
             domainObject.LatestStatusCode = publicDto.LatestStatusCode;
             domainObject.LatestStatusTimeUtc = publicDto.LatestStatusTimeUtc;
+        }
+
+        private static void SetAuditStamps(ICtcArrival domainObject, Ncts5ArrivalHeliosDto publicDto)
+        {
             domainObject.CreatedBy = publicDto.CreatedBy;
             domainObject.CreatedOn = publicDto.CreatedOn;
             domainObject.ModifiedBy = publicDto.ModifiedBy;
             domainObject.ModifiedOn = publicDto.ModifiedOn;
-
-            return domainObject;
         }
     }
 }
